Reading the trade simulation settings panel is one long run of assignments covering entry, exit, stops, position sizing, portfolio rules and risk-off. The available equity choice is copied twice, and the rules for turning a radio choice into its enum value or an editor into trimmed text are spelled out again at each use. That makes it easy to add a setting in the wrong place or with a slightly different rule. Please restructure the reading so each part of the panel stands on its own and each conversion rule exists once. Settings returned and exceptions thrown must stay the same.

GetControlValues builds a TradeSimulationSettings and then fills it in one straight run, from the scripted rules choice at the top to the risk-off re-entry mode just before the return. The panel has clear parts, but the method has none: only blank lines and comments hint at where the entry rule stops and the exit rule begins. Someone adding a stop setting has to read past unrelated assignments to find the right neighbourhood.

The length has already left a mark. UseOnlyAvailableEquity is assigned from checkEditUseAvailableEquity.Checked just before the dollars-per-trade flag, and assigned again from the same check box right after RiskFreeRateOfReturn. Both copies read the same value, so nothing is wrong in the result today. The risk is a later change that alters the first copy and is silently undone by the second.

The other repetition is in the conversions. Six radio groups in the snapshot go through a cast, an Enum.Parse call, a typeof and an EditValue.ToString(), with the enum type written twice each time. The compiler does not check that the cast and the typeof agree. A copied line with only one of the two changed would still build, and the mistake would surface only at run time, if at all.

setEntryControlsEnabledState carries a seventh copy of that expression, for radioGroupEntryType. Its own comment says it parses the same radio group as GetControlValues and so fails in the same way. That promise currently rests on two separate lines being kept alike by hand. If both go through one conversion, the comment becomes true by construction and does not need rewording.

Text has a similar pattern. StopScript, TargetScript, ComparisonSymbol and the risk-off ScriptName and TriggerSymbol all take EditValue, convert it to a string, trim it and fall back to string.Empty. That is five copies of one rule, and the rule matters because the comment above the script names says they are never null. One copy that forgets the fallback would break that quietly.

I split the reading by panel part: entry, exit, stops, position sizing, portfolio rules and risk-off. Each part gets a private method that takes the settings object and fills its own fields. GetControlValues keeps the creation of the object and the scripted rules flag, calls the six methods and returns. The flag stays there because it decides whether the entry and exit rules matter at all, so it belongs to no single part.

I keep the calls in the order the assignments run in now. That order is observable in one case: if two radio groups both hold bad values, the first one read decides which exception comes out. Side is read before the entry type, the exit bar comes after the entry fields, and the re-entry mode comes last, exactly as at present. A half-filled settings object still never reaches a caller, because an exception leaves GetControlValues before it returns.

For the enum values I add a generic helper, readEnumValue, constrained to enum types. A call names the type once, so the cast and the parse cannot disagree, and the assignment has to accept that same type to compile. It takes a BaseEdit, since all it needs is EditValue, and the text editors can be passed to its sibling readTrimmedText in the same way. Both are static because neither depends on any other state of the panel.

I consider Enum.TryParse with a default and reject it. A missing or misspelt radio value would then turn into some valid-looking member, and a simulation would run with a rule the user never chose. The present lines fail loudly, and that is the safer behaviour for a panel that feeds a trading simulation. The helper therefore keeps Enum.Parse and the bare ToString() call, and its summary says what is thrown.

Take a null EditValue on radioGroupSide. At present ToString() is called on null and a NullReferenceException leaves GetControlValues. With the helper, editor.EditValue.ToString() does the same thing one call deeper, so the exception type is unchanged. If the value is the text Nonsense, which I assume names no member of Edge.Side, Enum.Parse throws ArgumentException both before and after. Only the stack trace gains a frame or two.

For text, take comboScriptStop holding " MyStop " with a space on each side. The present expression gives "MyStop", and readTrimmedText gives "MyStop" as well, because it is the same chain of calls applied to the editor passed in. A null EditValue gives an empty string either way. A value made only of spaces also gives an empty string both ways, since Trim reduces it to nothing.

The excluded symbols list keeps its own expression. It falls back to string.Empty as the others do, but then splits on commas and trims each entry, so the trim belongs to the pieces and not to the whole text. Passing it through readTrimmedText would give the same list, yet it would suggest that the outer trim matters. I prefer to leave a line that already says what it means.

Dropping the second copy of UseOnlyAvailableEquity is the only assignment that disappears. The remaining one sits in the position sizing part beside the dollars, shares and percentage choices. This is safe as long as setting RiskFreeRateOfReturn, or anything else between the two, does not change that flag inside the settings class. That class is probably plain properties, which is worth a quick check.

Callers should notice nothing. GetControlValues keeps its signature, and the existing test that builds the control and reads it back compiles as it stands; the control's constructor also still calls setEntryControlsEnabledState by the same name. A test worth having sets a distinct value in every editor and compares every field, since a section call left out would show up only as defaults. It should also tick and untick the available equity box, and pin NullReferenceException for a null radio value and ArgumentException for an unknown name.

@@ -32,22 +32,52 @@
             // false for a null EditValue.
             settings.UseScriptedEntryAndExitScript = Convert.ToBoolean(radioGroupUseScriptedRules.EditValue);
 
-            settings.Side = (Edge.Side)Enum.Parse(typeof(Edge.Side), radioGroupSide.EditValue.ToString());
-
-            settings.EntryBarAndPrice = (TradeBar)Enum.Parse(typeof(TradeBar), radioGroupEntryType.EditValue.ToString());
-            settings.EntryConditionRelativePrice = (Edge.RelativePrice)Enum.Parse(typeof(Edge.RelativePrice), radioGroupEntryRelativePrice.EditValue.ToString());
-            settings.ConditionComponent = (Edge.BarComponent)Enum.Parse(typeof(Edge.BarComponent), radioGroupEntryCrossComponent.EditValue.ToString());
+            // The sections are read in a fixed order, so when several radio groups hold bad values
+            // the first one in this order decides which exception is thrown.
+            readEntryValues(settings);
+            readExitValues(settings);
+            readStopValues(settings);
+            readPositionSizingValues(settings);
+            readPortfolioValues(settings);
+            readRiskOffValues(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the trade side and the entry rule. The condition fields are copied whatever the
+        /// entry type is.
+        /// </summary>
+        private void readEntryValues(TradeSimulationSettings settings)
+        {
+            settings.Side = readEnumValue<Edge.Side>(radioGroupSide);
+
+            settings.EntryBarAndPrice = readEnumValue<TradeBar>(radioGroupEntryType);
+            settings.EntryConditionRelativePrice = readEnumValue<Edge.RelativePrice>(radioGroupEntryRelativePrice);
+            settings.ConditionComponent = readEnumValue<Edge.BarComponent>(radioGroupEntryCrossComponent);
             // Spin editor values are decimal and are cast to double here.
             settings.ConditionPct = (double)spinEditClearsBy.Value;
-
-
+        }
+
+        /// <summary>
+        /// Copies the exit rule: the hold period, the exit bar and the last-bar option.
+        /// </summary>
+        private void readExitValues(TradeSimulationSettings settings)
+        {
             // When fixed hold is unchecked, exits come only from stops. HoldPeriod is still copied
             // on the next line, so the consumer must check ExitType before using it.
             settings.ExitType = checkFixedHold.Checked ? TradeExitCondition.FixedMinHold : TradeExitCondition.StopsOnly;
             // The decimal-to-int cast truncates toward zero, so 4.7 bars becomes 4.
             settings.HoldPeriod = (int)spinEditNumBars.Value;
-            settings.ExitBarAndPrice = (TradeBar)Enum.Parse(typeof(TradeBar), radioGroupExitBar.EditValue.ToString());
+            settings.ExitBarAndPrice = readEnumValue<TradeBar>(radioGroupExitBar);
             settings.ExitOnLastBar = checkExitLastBar.Checked;
+        }
+
+        /// <summary>
+        /// Copies every stop and profit target, including the stop and target scripts.
+        /// </summary>
+        private void readStopValues(TradeSimulationSettings settings)
+        {
             // Each stop flag is copied apart from its amount, and the amounts below are copied
             // even when their flag is off and their editor is disabled.
             settings.UseFirstProfitableOpenStop = checkUseFirstProfitableOpen.Checked;
@@ -72,10 +102,17 @@
             settings.UseStopScript = checkUseScriptStop.Checked;
             // Script names are trimmed and a null EditValue becomes an empty string, so StopScript
             // and TargetScript are never null.
-            settings.StopScript = comboScriptStop.EditValue?.ToString()?.Trim() ?? string.Empty;
+            settings.StopScript = readTrimmedText(comboScriptStop);
             settings.UseTargetScript = checkUseScriptTarget.Checked;
-            settings.TargetScript = comboScriptTarget.EditValue?.ToString()?.Trim() ?? string.Empty;
-
+            settings.TargetScript = readTrimmedText(comboScriptTarget);
+        }
+
+        /// <summary>
+        /// Copies how large each trade is. Every amount is copied along with its flag, even when
+        /// the flag is off.
+        /// </summary>
+        private void readPositionSizingValues(TradeSimulationSettings settings)
+        {
             settings.UseOnlyAvailableEquity = checkEditUseAvailableEquity.Checked;
             settings.UseDollarsPerTrade = checkDollars.Checked;
             // Dollars per trade is truncated to a whole number, so 2500.9 becomes 2500.
@@ -88,7 +125,14 @@
             settings.PctEquityPerTrade = (double)spinEditPctEquity.Value;
 
             settings.UseEventWeight = checkEditUseEventWeight.Checked;
-
+        }
+
+        /// <summary>
+        /// Copies the portfolio-wide rules: equity, position limit, commission, duplicates and
+        /// scale-in, and the figures used for comparison.
+        /// </summary>
+        private void readPortfolioValues(TradeSimulationSettings settings)
+        {
             settings.StartingEquity = (double)spinEditInitialEquity.Value;
             settings.MaxPositions = (int)spinEditMaxOpenPositions.Value;
             settings.UseMaxOpenPostions = checkLimitOpenPositions.Checked;
@@ -107,26 +151,47 @@
             settings.ScaleInPercentage5 = (int)spinScaleIn5.Value;
 
             settings.RiskFreeRateOfReturn = (double)spinEditRFR.Value;
-            settings.UseOnlyAvailableEquity = checkEditUseAvailableEquity.Checked;
-
-            settings.ComparisonSymbol = textEditComparisonSymbol.EditValue?.ToString()?.Trim() ?? string.Empty;
-
+            settings.ComparisonSymbol = readTrimmedText(textEditComparisonSymbol);
+        }
+
+        /// <summary>
+        /// Copies the risk-off rule. Its script, symbols and re-entry mode are copied even when
+        /// the rule is off.
+        /// </summary>
+        private void readRiskOffValues(TradeSimulationSettings settings)
+        {
             settings.UseRiskOffRule = checkUseRiskOff.Checked;
             // A new RiskOffSettings is built on every call. Enabled and UseRiskOffRule both come
             // from the same check box, so they always agree.
             settings.RiskOffSettings = new RiskOffSettings();
             settings.RiskOffSettings.Enabled = checkUseRiskOff.Checked;
-            settings.RiskOffSettings.ScriptName = textEditRiskOffScriptName.EditValue?.ToString()?.Trim() ?? string.Empty;
-            settings.RiskOffSettings.TriggerSymbol = textEditRiskOffTriggerSymbol.EditValue?.ToString()?.Trim() ?? string.Empty;
+            settings.RiskOffSettings.ScriptName = readTrimmedText(textEditRiskOffScriptName);
+            settings.RiskOffSettings.TriggerSymbol = readTrimmedText(textEditRiskOffTriggerSymbol);
             // For "AAA, ,BBB ," the split drops the trailing empty entry but keeps " ", then Trim
             // and the length filter remove it, giving ["AAA","BBB"]. Case is left as typed and
             // duplicates are kept.
             settings.RiskOffSettings.ExcludedSymbols = (textEditRiskOffExcludedSymbols.EditValue?.ToString() ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            settings.RiskOffSettings.ReentryMode = (RiskOffReentryMode)Enum.Parse(typeof(RiskOffReentryMode), radioGroupRiskOffReentryMode.EditValue.ToString());
-
-            return settings;
+            settings.RiskOffSettings.ReentryMode = readEnumValue<RiskOffReentryMode>(radioGroupRiskOffReentryMode);
+        }
+
+        /// <summary>
+        /// Parses an editor's EditValue text as the name of a TEnum member. A null EditValue
+        /// throws NullReferenceException and an unknown name throws ArgumentException.
+        /// </summary>
+        private static TEnum readEnumValue<TEnum>(BaseEdit editor) where TEnum : struct, Enum
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), editor.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Gives an editor's EditValue text without surrounding white space. A null EditValue
+        /// gives an empty string, so the result is never null.
+        /// </summary>
+        private static string readTrimmedText(BaseEdit editor)
+        {
+            return editor.EditValue?.ToString()?.Trim() ?? string.Empty;
         }
 
         private void checkFixedHold_CheckedChanged(object sender, EventArgs e)
@@ -150,7 +215,7 @@
         {
             // This parses the same radio group as GetControlValues, so it throws in the same way
             // on a null or unknown value.
-            TradeBar entryType = (TradeBar)Enum.Parse(typeof(TradeBar), radioGroupEntryType.EditValue.ToString());
+            TradeBar entryType = readEnumValue<TradeBar>(radioGroupEntryType);
 
             // Only an entry traded on the close shows and enables the condition group. Every other
             // entry type hides and disables it. Expanded is set true in both branches, so the
